The Community Super Units window repeats the same plumbing in almost every place that does something. Each job is started with its own call to start an ownerless editor coroutine. Every message is wrapped in a GUIContent by hand. The list is refreshed by two separate copies of the same call. The download folder under Assets/Belrerel/SuperUnits is spelled out twice, once with a trailing slash. Tidy this up so each of these is stated in one place. Anyone changing where units are saved or how jobs run should only need to touch one spot. Nothing the user sees may change.

The window has four spots that start work through EditorCoroutineUtility.StartCoroutineOwnerless. OnEnable uses it to fetch the list. UploadUnit uses it to fetch the list again once the post returns. OnGUI uses it twice, once for each Download button and once for the upload button. Two of those four calls are the same statement with the same argument, GetUnits(). That statement is the one act of refreshing the list, but it is written out in two places. If the refresh ever needs something extra, such as clearing the rows first or guarding against overlapping fetches, the two copies could easily drift apart.

Notifications repeat in the same way. There are three ShowNotification(new GUIContent(...)) calls: "Downloaded " plus the unit, "Uploaded " plus the macro name, and the prompt to select a Super Unit Macro. The GUIContent wrapper adds nothing in any of them. Each caller only has a string to show.

The folder is the part most likely to cause a real bug. DownloadUnit builds Application.dataPath + "/Belrerel/SuperUnits" to create the directory. It then builds Application.dataPath + "/Belrerel/SuperUnits/" + unit + ".asset" to write the file. These two literals must stay in step. If someone renames the folder in one and not the other, the directory gets created in one place and the write fails in another. That happens at the moment a user clicks Download, and the window gives no sign of why.

My plan is to put each of these in one spot inside the class. A private static SuperUnitsFolder property returns the folder path, and both the CreateDirectory and WriteAllBytes lines build on it. The file path becomes SuperUnitsFolder + "/" + unit + ".asset", so the separator is written in one place only. A StartJob method wraps StartCoroutineOwnerless. A Notify method takes a string and shows it. A RefreshUnits method starts GetUnits through StartJob, and both OnEnable and the end of UploadUnit call it.

I also considered a more far-reaching option: folding the server address prefix, which appears in three request URLs, into a shared value as well. I am leaving the request URLs exactly as they are. They are what the server rests on, and they are not part of the folder and coroutine plumbing this tidy-up is about. Keeping them untouched also means no request can change by accident.

I also considered changing SuperUnitsFolder to use Path.Combine instead of string concatenation. I am not doing that. Path.Combine would use the platform's separator, so the written path could differ from today's on Windows. The point here is that the results stay the same. Keeping the same concatenation makes the new path strings equal, character for character, to the old ones.

Take an example. For a unit named "Foo", the present lines create Application.dataPath + "/Belrerel/SuperUnits" and write to Application.dataPath + "/Belrerel/SuperUnits/Foo.asset". The notification text is "Downloaded Foo". Under the new lines, SuperUnitsFolder returns Application.dataPath + "/Belrerel/SuperUnits". The write target is that plus "/" plus "Foo" plus ".asset", which is the same string. Notify("Downloaded " + unit) shows the same text. For an upload of a macro named "Bar", the message is still "Uploaded Bar". The list fetch still starts after the notification, as before, because RefreshUnits follows Notify in the same order as the two original statements.

Some cases need care. The early yield break in DownloadUnit, which runs when assetURLWWW.error is not empty, comes before any use of SuperUnitsFolder, so a failed request still writes nothing and shows nothing. StartJob must stay a plain pass-through. Each job has to keep running ownerless, not tied to the window. That way a job started from OnGUI keeps running even if the window closes, which matches the header comment that every job is an ownerless editor coroutine. That comment stays true, so it needs no change. Notify, like ShowNotification, is an instance call on the window, so it stays non-static. StartJob can be static because the coroutine utility is static. SuperUnitsFolder reads Application.dataPath on each access instead of caching it, which matches the current behaviour of evaluating the path when the download runs.

Nothing outside the window relies on these members. The only public member used elsewhere is GetBelrerelJsonVersion, which the ToolBox code compares against a fetched version string, and it is not affected. All the new helpers are private, and none of the existing names change. The units field, its comment and GetUnits' split with StringSplitOptions.RemoveEmptyEntries are left alone.

A test that pins this down would need to check two things. First, a successful download of a given unit lands at Assets/Belrerel/SuperUnits/<unit>.asset with the reply's exact bytes. Second, a failed request leaves that folder unmade. Because the window runs only in the editor, such a test probably needs a stubbed server or an editor-mode test harness. The path and notification strings can be checked directly against the values above.

@@ -27,12 +27,38 @@
         /// </summary>
         private string[] units = new string[0];
 
+        /// <summary>
+        /// The project folder downloaded units are saved in, without a trailing slash.
+        /// </summary>
+        private static string SuperUnitsFolder {
+            get { return Application.dataPath + "/Belrerel/SuperUnits"; }
+        }
+
+        /// <summary>
+        /// Runs a network job as an ownerless editor coroutine so it keeps advancing without
+        /// blocking the GUI.
+        /// </summary>
+        private static void StartJob(IEnumerator job) {
+            EditorCoroutineUtility.StartCoroutineOwnerless(job);
+        }
+
+        /// <summary>
+        /// Fetches the list of shared units again; the rows change once the reply arrives.
+        /// </summary>
+        private void RefreshUnits() {
+            StartJob(GetUnits());
+        }
+
+        private void Notify(string message) {
+            ShowNotification(new GUIContent(message));
+        }
+
         public static string GetBelrerelJsonVersion() {
             return typeof(CommunitySuperUnits).Assembly.GetName().Version.ToString(3);
         }
 
         void OnEnable() {
-            EditorCoroutineUtility.StartCoroutineOwnerless(GetUnits());
+            RefreshUnits();
         }
 
         IEnumerator GetUnits() {
@@ -50,9 +76,9 @@
             // is written and no notification shows.
             if (!string.IsNullOrEmpty(assetURLWWW.error)) { yield break; }
 
-            Directory.CreateDirectory(Application.dataPath + "/Belrerel/SuperUnits");
-            File.WriteAllBytes(Application.dataPath + "/Belrerel/SuperUnits/" + unit + ".asset", assetURLWWW.bytes);
-            ShowNotification(new GUIContent("Downloaded " + unit));
+            Directory.CreateDirectory(SuperUnitsFolder);
+            File.WriteAllBytes(SuperUnitsFolder + "/" + unit + ".asset", assetURLWWW.bytes);
+            Notify("Downloaded " + unit);
             AssetDatabase.Refresh();
         }
 
@@ -63,8 +89,8 @@
             UnityWebRequest webRequest = UnityWebRequest.Post("http://downloads.example/Unity/CSU/upload.php", theForm);
             yield return webRequest.SendWebRequest();
 
-            ShowNotification(new GUIContent("Uploaded " + macro.name));
-            EditorCoroutineUtility.StartCoroutineOwnerless(GetUnits());
+            Notify("Uploaded " + macro.name);
+            RefreshUnits();
         }
 
         void OnGUI() {
@@ -73,7 +99,7 @@
                 GUILayout.BeginHorizontal();
                 GUILayout.Label(unit);
                 if (GUILayout.Button("Download", GUILayout.Width(100))) {
-                    EditorCoroutineUtility.StartCoroutineOwnerless(DownloadUnit(unit));
+                    StartJob(DownloadUnit(unit));
                 }
                 GUILayout.EndHorizontal();
             }
@@ -81,9 +107,9 @@
             if (GUILayout.Button("Upload Selected Super Unit", GUILayout.Width(200))) {
                 FlowMacro macro = Selection.activeObject as FlowMacro;
                 if (macro == null) {
-                    ShowNotification(new GUIContent("Select a Super Unit Macro to Upload"));
+                    Notify("Select a Super Unit Macro to Upload");
                 } else {
-                    EditorCoroutineUtility.StartCoroutineOwnerless(UploadUnit(macro));
+                    StartJob(UploadUnit(macro));
                 }
             }
         }
